A payment line carries its created date under two names, Bipy_CreatedDate and strcreateddate. When only one of them is filled, reading the other gives null, so whether the line seems to have a date depends on which name the reader picks.

A line that was given a created date under either name should show that date under both, in reads and in anything that copies or serialises the public properties. Values that were assigned, including different or empty strings in the two, must come back exactly as given. A line with neither filled still gives null for both.

ClsPaymentDataOrg has two properties for one fact. Bipy_CreatedDate sits among the other created and cheque fields, and strcreateddate sits at the very end, after the numbered slots. Both are plain auto-properties, and the comments on both say outright that they are independent, the one on strcreateddate adding that setting one does not change the other. Nothing in the type tells a reader which of the two was filled.

That is where the fault comes from. A caller that fills a line under one name and hands it to a reader that uses the other name loses the date without any sign of it, because the reader gets null, just as it would for a line with no date at all. The type holds the answer and still reports that there is none. Two separate ClsMemberBilling classes expose an EntPaymentOrg array of this type, so lines probably get filled and read in places that are not written together, and I would not count on them agreeing on a name.

Take a line where Bipy_CreatedDate is set to "2021-03-05" and strcreateddate is never touched. Today Bipy_CreatedDate gives "2021-03-05" and strcreateddate gives null. With the new getters both give "2021-03-05". The mirror case works the same way: with only strcreateddate set to "05 Mar 2021", Bipy_CreatedDate gives null now and will give "05 Mar 2021". With both set to those two strings, each property returns its own string, before and after.

The simplest alternative is a single store behind both names, and I reject it. The str prefix suggests that the second property is probably a text form meant for showing, so the two may well hold the same date in different formats. With one store the later assignment would win, and a line that today returns "2021-03-05" and "05 Mar 2021" would return one of them twice. Copying the value across in the setters has a similar flaw: the result would depend on the order of assignment, and a later correction to one name could leave a stale copy under the other. So I keep two private fields, let each setter write only its own, and decide in the getters.

Each getter returns its own field and turns to the other field only when its own is null. I read the fields there and not the opposite property, because two getters that call each other would never finish on a line where both are unset. With fields, that line simply gives null for both, as it does today. Because nothing is copied, a borrowed value also stays current: if Bipy_CreatedDate alone is set and then changed, strcreateddate follows it until it gets a value of its own.

The test is for null and not for null or empty. An empty string is something a caller assigned, and returning another value in its place would change what that caller reads back. So with Bipy_CreatedDate set to "" and strcreateddate set to "05 Mar 2021", Bipy_CreatedDate still gives "". Assigning null, on the other hand, now means the same as never assigning: the property shows the other date if there is one. Clearing the date of a line therefore takes null in both, which I accept, since a line with a date left under one name does still have a date.

One effect reaches past direct reads. Anything that walks the public properties, such as a serialiser or a mapper, will find both names filled where it found one. The property names and their string type stay as they are, so the shape does not change, only a null that becomes a date. The borrowed string comes across in whatever format it was given, with no parsing or reformatting. Code that parses Bipy_CreatedDate and so far got null for such lines still has to be checked for the format it expects.

The comments must follow, because they now promise the opposite. The remark that strcreateddate is independent, and the matching one on Bipy_CreatedDate, would both be false. I rewrite them to state the fallback and the treatment of empty strings, and add a sentence to the class summary so that the pair is noticed without reading down to the last property.

A test should pin down five cases: only the first name set, only the second set, both set to different strings in either order, neither set, and one set to an empty string while the other holds a date. A sixth is worth having for the live fallback: set one name, read the other, change the first and read again, expecting the new value. Together these would catch both a shared store and a copy made in the setters.

@@ -10,9 +10,16 @@
     /// <summary>
     /// Payment line shape that BillingModel holds as an array next to ClsPaymentData. It lacks
     /// Bipy_TotalAmountPaidInBill and Bipy_PaymentTerminal. Every field is a string.
+    /// The created date has two names, Bipy_CreatedDate and strcreateddate; while one of them
+    /// is null, it shows the value of the other.
     /// </summary>
     public class ClsPaymentDataOrg
     {
+        // The strings assigned to Bipy_CreatedDate and strcreateddate. They are kept apart so
+        // that two different strings for the same date never overwrite each other.
+        private string assignedCreatedDate;
+        private string assignedStrCreatedDate;
+
         public string Bipy_tenantId { get; set; }
         public string Bipy_BillNo { get; set; }
         public string Bipy_AmountPaid { get; set; }
@@ -31,9 +38,22 @@
         public string Bipy_issueBank { get; set; }
         public string Bipy_Createdby { get; set; }
         /// <summary>
-        /// A string; strcreateddate at the end is a second, independent created-date string.
+        /// A string; strcreateddate at the end is a second created-date string. While nothing
+        /// but null is assigned here, this gives the value assigned to strcreateddate. Any other
+        /// value, an empty string included, is returned as given.
         /// </summary>
-        public string Bipy_CreatedDate { get; set; }
+        public string Bipy_CreatedDate
+        {
+            get
+            {
+                return assignedCreatedDate ?? assignedStrCreatedDate;
+            }
+            set
+            {
+                assignedCreatedDate = value;
+            }
+        }
+
         public string Bipy_ChequeDate { get; set; }
         public string Bipy_ChequeNo { get; set; }
 
@@ -72,9 +92,21 @@
         public string Bipy_col25 { get; set; }
 
         /// <summary>
-        /// Independent of Bipy_CreatedDate; setting one does not change the other.
+        /// Second created-date string. While nothing but null is assigned here, this gives the
+        /// value assigned to Bipy_CreatedDate. Once both are assigned, each keeps its own string,
+        /// and setting one does not change the other.
         /// </summary>
-        public string strcreateddate { get; set; }
+        public string strcreateddate
+        {
+            get
+            {
+                return assignedStrCreatedDate ?? assignedCreatedDate;
+            }
+            set
+            {
+                assignedStrCreatedDate = value;
+            }
+        }
     }
     #endregion
 }
